The battle action panel still shows nothing on screen. Its options and highlight go only to the console log, so a player cannot see which actions an actor has or which one is highlighted without reading the log. That makes the player-controlled turn effectively unplayable outside the editor.

Until a real prefab layout exists, the panel should draw itself in the game view. It should list the offered actions with the highlighted one clearly marked, let the player click an action or cancel with the mouse, and stop writing these messages to the log. Keyboard and gamepad behaviour must stay as it is.

Today the panel keeps the offered `BattleActionType` values in `_types` and an index in `_highlighted`. Select, Confirm and Cancel handlers complete `_decision`. The only feedback is through `Debug.Log`: `Open` logs the whole list and then calls `LogHighlight`, and `OnSelect` calls `LogHighlight` again after every step. The header comment states it plainly: nothing renders it yet, so it logs. A player who has no console open gets a turn that waits silently for input.

I want the panel to be visible on its own, and I do not want to wait for a designed prefab. Unity's immediate-mode GUI is the cheapest way to get there. It lives in `UnityEngine`, which the file already imports, so it needs no new package or import. An `OnGUI` method on the panel only runs while the component's GameObject is active. `Open` already calls `gameObject.SetActive(true)` and `Close` calls `SetActive(false)`, so the drawing follows the panel's lifetime without any extra state. The player-controlled actor calls `SetEntityInfo`, `Open`, `GetDecision` and `Close` in that order. The window therefore appears exactly for the duration of one decision.

I considered adding Text or TextMeshPro children instead. Both would pull in packages the file does not use, and both need prefab wiring that does not exist yet. IMGUI keeps the change inside this class. It can be swapped out later without touching callers.

The drawing guards on `_decision == null || _types.Count == 0`. `GetDecision` sets `_decision` to null once it has a result, so the buttons disappear the moment a choice lands, even if `Close` comes a frame later. Between `Open` and `GetDecision`, `_decision` already holds the source created in `Open`. A click there behaves exactly like an early Confirm press: the result sits in the source and `GetDecision` picks it up. That matches how the keyboard handlers already behave.

For the layout I draw a box anchored to the bottom-left corner. It has a title label, one button per type, and a Cancel button. The rows use a fixed `RowHeight` of 32 and a `Margin` of 16. The area height is `(_types.Count + 2) * RowHeight + Margin`, which counts the title and Cancel rows plus some padding for the box. With three types that is 5 * 32 + 16 = 176. The area then starts at `Screen.height - 176 - 16` from the top.

The highlighted button gets a `> ` prefix and a bold copy of the skin's button style, so the marker survives any skin. The style is built lazily inside `OnGUI`, because `GUI.skin` may only be read there.

Clicking a button has to do the same thing as Confirm. I factor that into one helper, `Choose(index)`. It sets `_highlighted` to the index and calls `TrySetResult` with `_types[index]` on the pending decision. `OnConfirm` keeps its `_types.Count > 0` check and now calls `Choose(_highlighted)`. Assigning the index to itself changes nothing, so keyboard confirmation behaves exactly as before.

Moving the highlight on a click is not essential. I still want it, because the marker then reflects the answer for the frame before the window disappears. The Cancel button likewise shares a small `Decline` helper with `OnCancel`. Both answer `BattleActionType.None` through `TrySetResult`, so repeated or mixed presses keep being ignored after the first.

For a worked example, take three types with the highlight on 0 and a Select value of (-1, 0). Today that yields step -1, the highlight becomes (0 - 1 + 3) % 3 = 2, and the log prints the third type's name. Afterwards the index arithmetic is untouched, so the highlight is still 2. Nothing is logged; the third button is drawn with the `> ` prefix in bold instead.

A second example: with the highlight on 0, the player clicks the second button. Today mouse input does nothing at all. Afterwards `Choose(1)` sets the highlight to 1 and completes the decision with `_types[1]`, which `GetDecision` returns. The result is the same value a Select-down followed by Confirm would produce.

Dropping the log calls is the one change a caller could notice. The "Battle actions offered" and "Battle action highlighted" messages disappear, and `LogHighlight` goes away entirely. That is what the task asks for, since those logs only stood in for rendering. I rewrite the header comment to describe the IMGUI rendering instead. `Open` no longer logs anything, but still creates the fresh completion source and binds the handlers as before.

Several things stay as they are. The cancellation path in `GetDecision` still closes the panel and throws `OperationCanceledException`. The `_bound` bookkeeping and the step and wrap comments in `OnSelect` are also unchanged and still true.

A few edge cases need checking. An empty `_types` draws nothing, so the player cannot get stuck on a window with only a Cancel button. That matches the keyboard path, where Confirm does nothing on an empty list but Cancel still works. If `SetEntityInfo` is called while the window is up, `_highlighted` resets to 0 before the next `OnGUI`. `Choose` therefore never sees a stale index: it only receives indices from the loop over the current list, or the current `_highlighted`, which is always within range.

A play-mode test should pin down four things. Clicking the nth button makes `GetDecision` return `_types[n]`. The Cancel button returns `None` without throwing. Nothing is drawn once the decision has completed. Keyboard Confirm after a click does not change the answer.

@@ -1,6 +1,7 @@
 /*
  * Offers an actor's battle action types: Select moves the highlight, Confirm picks the highlighted one,
- * Cancel answers None. Nothing renders it yet, so it logs what it offers and highlights.
+ * Cancel answers None. Until a prefab layout exists it draws itself with IMGUI: a column of buttons with
+ * the highlighted one marked, each of which can also be clicked, plus a Cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private bool _bound;
 
+        private const float Width = 220f;
+        private const float RowHeight = 32f;
+        private const float Margin = 16f;
+        /// <summary>
+        /// Bold button style for the highlighted type. Built on first draw, because GUI.skin can only
+        /// be read inside OnGUI.
+        /// </summary>
+        private GUIStyle _highlightStyle;
+
         public void SetEntityInfo(Dictionary<BattleActionType, BattleAction> actions)
         {
             _types.Clear();
@@ -46,8 +56,6 @@
             gameObject.SetActive(true);
             _decision = new UniTaskCompletionSource<BattleActionType>();
             if (!_bound) Bind(true);
-            Debug.Log($"Battle actions offered: {string.Join(", ", _types)}");
-            LogHighlight();
             return UniTask.CompletedTask;
         }
 
@@ -102,21 +110,51 @@
             // Adding the count before the modulo keeps the index non-negative. With 3 types,
             // stepping back from 0 gives (0 - 1 + 3) % 3 = 2, which wraps to the last type.
             _highlighted = (_highlighted + step + _types.Count) % _types.Count;
-            LogHighlight();
         }
 
         private void OnConfirm(InputAction.CallbackContext context)
         {
             // Does nothing while no decision is pending or the list is empty. TrySetResult also
             // ignores any press after the first.
-            if (_types.Count > 0) _decision?.TrySetResult(_types[_highlighted]);
+            if (_types.Count > 0) Choose(_highlighted);
         }
 
-        private void OnCancel(InputAction.CallbackContext context) => _decision?.TrySetResult(BattleActionType.None);
+        private void OnCancel(InputAction.CallbackContext context) => Decline();
 
-        private void LogHighlight()
+        /// <summary>
+        /// Highlights the given type and answers the pending decision with it, for both Confirm and a
+        /// click on its button.
+        /// </summary>
+        private void Choose(int index)
         {
-            if (_types.Count > 0) Debug.Log($"Battle action highlighted: {_types[_highlighted]}");
+            _highlighted = index;
+            _decision?.TrySetResult(_types[index]);
+        }
+
+        private void Decline() => _decision?.TrySetResult(BattleActionType.None);
+
+        private void OnGUI()
+        {
+            // Draws only while a decision is pending, so nothing stays clickable once it is answered.
+            if (_decision == null || _types.Count == 0) return;
+            _highlightStyle ??= new GUIStyle(GUI.skin.button) { fontStyle = FontStyle.Bold };
+
+            // One row for the title, one per type and one for Cancel, anchored to the bottom-left corner.
+            var height = (_types.Count + 2) * RowHeight + Margin;
+            var area = new Rect(Margin, Screen.height - height - Margin, Width, height);
+            GUILayout.BeginArea(area, GUI.skin.box);
+            GUILayout.Label("Choose an action");
+            for (var i = 0; i < _types.Count; i++)
+            {
+                var highlighted = i == _highlighted;
+                var label = highlighted ? $"> {_types[i]}" : _types[i].ToString();
+                var style = highlighted ? _highlightStyle : GUI.skin.button;
+                if (GUILayout.Button(label, style, GUILayout.Height(RowHeight)))
+                    Choose(i);
+            }
+            if (GUILayout.Button("Cancel", GUILayout.Height(RowHeight)))
+                Decline();
+            GUILayout.EndArea();
         }
     }
 }
